The two order-leg shapes for strategies declare the same nineteen properties twice, and neither is related to the other. Any field added to one has to be added to the other by hand, or the two drift apart without warning. A full strategy record also cannot be passed where a hedge leg is expected, so code that handles both has to keep two objects in step.

The fix should define the shared leg fields once. A strategy record should be usable wherever a hedge leg is accepted. Every existing property name, type and constructor call must keep working as it does today.

Today the file holds two unrelated classes. StrategyRecordHedge declares nineteen auto-properties, from record_id through OptBusinessPrice. StrategyRecord declares the same nineteen again, with real_hold_amount and is_priority placed between choose_hold_amount and opt_cost_price. The header comment admits that moving data between them means copying every property by hand. The weakness is structural. Nothing ties the two lists together, so a new leg field added to only one class compiles cleanly and quietly goes missing on the other side. Order callbacks elsewhere in the program probably work on a StrategyRecord and a StrategyRecordHedge side by side. For example, they set real_hold_amount on one and OptBusinessPrice and opt_cost_price on the other. That code has to keep two objects consistent because the types cannot stand in for each other.

The cause is simply that StrategyRecord does not derive from StrategyRecordHedge, even though it is a strict superset. The two extra fields are the only difference, and the header already says so. My fix is to make StrategyRecord inherit from StrategyRecordHedge and keep only real_hold_amount and is_priority declared on it. The nineteen shared properties then exist in exactly one place.

I considered the other route the header hints at: a pair of hand-written copy routines between the two classes. That keeps the duplication, and a copy routine has the same drift problem as the property lists. A new field has to be remembered in the copy too. Inheritance removes the second list completely, and the compiler then guarantees the shapes agree.

Compatibility matters more than anything here. Every property keeps its name, type and public getter and setter, so every existing assignment still compiles and behaves the same. That includes assignments to entrust_price_type, category_code, option_code, entrust_token, order_quantity, is_deleted, theory_hold_amount and real_hold_amount. Both classes still have public parameterless constructors, so `new StrategyRecordHedge()` and `new StrategyRecord()` are unchanged. The doc comment on OptBusinessPrice stays on the base class, where the property now lives for both types. Dapper maps query columns by property name and includes inherited public properties, so rows read into a StrategyRecord should fill the same fields as before. The explicit parameter building in the CRUD code passes values by name and does not care where a property is declared. I keep the unused imports untouched.

Two edge cases deserve a check. First, reflection order changes. typeof(StrategyRecord).GetProperties() will probably list the two declared properties before the inherited nineteen, rather than in declaration order. Anything that writes columns by property order, such as an export or a grid with auto-generated columns, could show them in a different sequence. I believe nothing in the program relies on that, but it still has to be checked. Second, a type test such as `obj is StrategyRecordHedge` now also matches a StrategyRecord. If any code branches on that test to tell the two apart, it would take the hedge branch for both. That also has to be checked, and reversing such tests to look for the derived type first fixes it.

Concrete example: today `StrategyRecordHedge h = stgRecord;`, with stgRecord a StrategyRecord whose option_code is "10000001" and theory_hold_amount is 3, does not compile. Under the new shape it compiles, and h.option_code reads "10000001" and h.theory_hold_amount reads 3. These are the same underlying properties, not copies. Likewise `typeof(StrategyRecordHedge).IsAssignableFrom(typeof(StrategyRecord))` goes from false to true. Meanwhile typeof(StrategyRecord).GetProperties() still returns twenty-one properties, nineteen inherited plus real_hold_amount and is_priority.

Some comments become false and need mending. The file header must describe the new relationship instead of the copy-by-hand arrangement. The real_hold_amount comment talks about "a copy made from StrategyRecordHedge". That stays true in spirit: a StrategyRecord filled only from a hedge leg's values still has real_hold_amount at 0 until something sets it. I reword it so it no longer implies copying is the only way to relate the two. I also add a short summary on StrategyRecordHedge so readers know it is the base of the full record.

A test should pin down several things. StrategyRecord is assignable to StrategyRecordHedge. Each of the nineteen shared property names resolves to the same PropertyInfo declaring type, StrategyRecordHedge. StrategyRecord still exposes exactly twenty-one public properties. And setting option_code through a StrategyRecordHedge reference is visible through the StrategyRecord reference. A Dapper round trip against an in-memory SQLite table would confirm that reads into StrategyRecord still fill inherited columns.

@@ -1,14 +1,19 @@
 /*
- * Two parallel shapes describe one order leg of a strategy, with record_id for the leg and
- * strategy_id for its strategy. Both share the same nineteen properties, and StrategyRecord adds
- * real_hold_amount and is_priority. Neither inherits from the other, so moving data between them
- * means copying each property by hand and filling the two extra fields separately.
+ * Two shapes describe one order leg of a strategy, with record_id for the leg and strategy_id for
+ * its strategy. StrategyRecordHedge declares the nineteen shared properties once, and
+ * StrategyRecord derives from it, adding real_hold_amount and is_priority. A StrategyRecord can
+ * therefore be used wherever a StrategyRecordHedge is expected, and the shared fields cannot
+ * drift apart between the two shapes.
  */
 using System.Data.SQLite;
 using Dapper;
 
 namespace GALRONOR.DBAccess
 {
+    /// <summary>
+    /// The shared leg fields. StrategyRecord derives from this class, so any field added here is
+    /// present on both shapes.
+    /// </summary>
     public class StrategyRecordHedge
     {
         public int record_id { get; set; }
@@ -36,35 +41,16 @@
         public string OptBusinessPrice { get; set; }
     }
 
-    public class StrategyRecord
+    public class StrategyRecord : StrategyRecordHedge
     {
-        public int record_id { get; set; }
-        public int strategy_id { get; set; }
-        public string strategy_name { get; set; }
-        public int entrust_price_type { get; set; }
-        public int entrust_bs { get; set; }
-        public string category_code { get; set; }
-        public string category_name { get; set; }
-        public string option_code { get; set; }
-        public string option_name { get; set; }
-        public string option_month { get; set; }
-        public int order_quantity { get; set; }
-        public int theory_hold_amount { get; set; }
-        public int choose_hold_amount { get; set; }
         /// <summary>
-        /// Only this class holds a real amount beside the theory and chosen ones; a copy made from
-        /// StrategyRecordHedge leaves it at 0.
+        /// Only this class holds a real amount beside the theory and chosen ones; a StrategyRecord
+        /// filled only from a StrategyRecordHedge's values leaves it at 0 until it is set.
         /// </summary>
         public int real_hold_amount { get; set; }
         /// <summary>
         /// is_priority is an int flag with no range kept here.
         /// </summary>
         public int is_priority { get; set; }
-        public double opt_cost_price { get; set; }
-        public string entrust_token { get; set; }
-        public int entrust_no { get; set; }
-        public int is_deleted { get; set; }
-        public int sort { get; set; }
-        public string OptBusinessPrice { get; set; }
     }
 }
